On the driver selection screen, the shown list falls out of step with the search box. A refresh brings every driver back while the search text is still in place, and text typed before the drivers have loaded is ignored once they arrive. Clearing the search also loses the ordering that puts the chosen drivers at the top, and search results never have it. The list should always match the current search text, with chosen drivers first, after loading, refreshing, searching or clearing. Tapping a driver must not make its row jump.

The shown list is `_filteredList`, and today it is built in three separate ways. The `SearchString` setter has one form for empty text and another for non-empty text, and `FetchDrivers` has a third. Each knows only part of the rule. The fetch knows about ordering but not about the search text, while the setter knows about the search text but not about ordering. Whichever ran last decides what the user sees, and that is the cause of every symptom here.

The refresh case is the worst of them. `FetchDrivers` fills the shown list from the whole of `DriverList`, sorted by `Selected`, and never looks at `_searchString`. Somebody who has narrowed the list and then refreshes gets all drivers back, while the search property still holds the text. The only way to recover is to change the text so that the setter runs again, which is not something a user would guess.

The early search case has the same root. When `_driverList` is null and the text is not empty, the setter stores the text and returns before raising anything. That would be harmless if the later load picked the text up, but the load ignores it and shows everyone. So the stored text has no effect until the next change to it, although the property reports it as the current search.

Ordering fails in the other direction. The load puts selected drivers first through `OrderByDescending`, but an empty search rebuilds from `_driverList` as it stands, and a non-empty search only filters it. Typing a letter and deleting it is therefore enough to scatter the chosen drivers through the list. On a screen whose purpose is to review and adjust a set of drivers, that makes the current choice harder to check.

A concrete example helps. Suppose the manager returns Cara, Abby and Abel in that order, only Abel is chosen, and no other field contains "ab". After loading, the list reads Abel, Cara, Abby. Typing "ab" gives Abby, Abel today, and clearing it gives Cara, Abby, Abel. With one shared rule, typing "ab" gives Abel, Abby, and clearing it gives Abel, Cara, Abby again, the same as after loading.

Take the same drivers with "ab" still in the box and refresh. At present the result is Abel, Cara, Abby, so Cara appears although she does not match. Under the new rule the refresh gives Abel, Abby. If "ab" is entered before the first load finishes, the present code also ends with all three names. The new code shows an empty list while nothing is loaded and then Abel, Abby once the drivers arrive.

I want one place that derives the shown list from its two inputs, the loaded drivers and the search text. `RebuildFilteredList` takes the drivers, or an empty sequence when there are none, filters them if there is text, sorts selected ones first and raises `FilteredList`. Both inputs then lead to it, and no caller has to remember half of the rule.

A smaller repair would be to make `FetchDrivers` assign `SearchString` to itself after loading, which would run the existing filter. I do not like it: it raises a change for a property that has not changed, it hides the intent, and it would throw away the selected-first order, because the setter never applies it. Adding a sort to both branches of the setter as well would leave the same rule written three times, ready to drift apart again.

I put the rebuild in the `DriverList` setter rather than calling it from `FetchDrivers`. That property is publicly settable, and a new set of drivers without a matching shown list is exactly the mismatch I am removing. It does make the order inside `FetchDrivers` matter: the `Selected` marks have to be set before the assignment, because the sort reads them. They already are, and a comment there records the dependency so that nobody swaps the two steps later.

The matching itself must not change. It stays a case-insensitive substring test over `Name`, `EmployeeNumber`, `Site`, `BreadCrumb` and `FmDriverId`, with null or empty fields skipped. I move the repeated condition into two small helpers and lower-case the search text once instead of once per field. I do not trim the text, so a search for a single space behaves as it does now. That question is separate from this one.

Sorting search results by `Selected` is a visible difference, and it is intended. `OrderByDescending` is a stable sort, so within the chosen group and within the rest the drivers keep the order they have in `DriverList`. The sort uses the marks as they are at the moment of the rebuild, so a driver chosen during a search is among the first when the search is cleared. `DriverList` itself is not reordered.

Tapping needs care. `HandleSelectedDriver` flips the mark and updates the ID list, and it does not touch the shown list. It would be easy to call the rebuild there too, but the row would then jump to the top or drop down under the user's finger, and a second tap could hit a different driver. I leave the list alone at that point and say so in a comment, since the next person may well take it for an omission. The new order appears at the next search change or refresh.

Notifications shift a little. The setter now raises `SearchString` for non-empty text even when no drivers are loaded, followed by `FilteredList` with an empty collection, where it used to raise neither. In the other cases the two are still raised in that order, although the list is now built between them, so anything reading `FilteredList` in response to the `SearchString` change would probably see the previous list for a moment. A binding to `FilteredList` is told straight afterwards. The rule screen navigates here with its ID list and awaits a list of IDs back, and neither side of that exchange is affected.

Tests should pin the combinations rather than the helper. With text set, a refresh must leave only matching drivers. Text set before the first load must narrow the loaded result. Clearing the text must bring back chosen drivers first, with the remaining order intact. Search results must show chosen matches ahead of the others. A tap through `SelectedCommand` must leave the sequence in `FilteredList` as it was, and the next search change must move the tapped driver. One case with null fields should confirm that matching still skips them.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a set of drivers by ID. The currently chosen IDs arrive as the navigation
  * parameter. Initialize stores them and loads the notification drivers from the driver manager,
- * marking those whose IDs are in the set and listing them first. Tapping a driver toggles its mark
- * and adds or removes its ID, the search text narrows the shown list over several driver fields,
- * and Save closes the screen with the ID list as its result.
+ * marking those whose IDs are in the set. Tapping a driver toggles its mark and adds or removes its
+ * ID, and Save closes the screen with the ID list as its result. The shown list holds the drivers
+ * that match the search text over several fields, marked ones first, and is rebuilt whenever the
+ * search text or the loaded drivers change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,14 @@
         public MvxObservableCollection<DriverViewModel> DriverList
         {
             get => _driverList;
-            set => SetProperty(ref _driverList, value);
+            set
+            {
+                SetProperty(ref _driverList, value);
+
+                // The shown list is derived from the loaded drivers, so a new set of drivers always
+                // goes through the current search text and ordering.
+                RebuildFilteredList();
+            }
         }
 
         /// <summary>
@@ -74,37 +82,11 @@
             {
                 _searchString = value;
 
-                // An empty search rebuilds the list in DriverList order, so the selected-first
-                // order set by FetchDrivers is not kept.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _filteredList = new MvxObservableCollection<ISelection>(_driverList ?? Enumerable.Empty<DriverViewModel>());
-                }
-                else
-                {
-                    // Before drivers are loaded, a non-empty search returns early: the text is
-                    // stored but no change notification is raised.
-                    if (_driverList == null)
-                    {
-                        return;
-                    }
-
-
-                    // Case-insensitive substring match over five fields, skipping null or empty
-                    // ones; for example "ab" matches a Name of "Abby" or a Site of "Lab 2".
-                    var list = _driverList.Where(o =>
-                        (!string.IsNullOrEmpty(o.Name) && o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                        || (!string.IsNullOrEmpty(o.EmployeeNumber) && o.EmployeeNumber.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                        || (!string.IsNullOrEmpty(o.Site) && o.Site.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                        || (!string.IsNullOrEmpty(o.BreadCrumb) && o.BreadCrumb.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                        || (!string.IsNullOrEmpty(o.FmDriverId) && o.FmDriverId.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                    );
-
-                    _filteredList = new MvxObservableCollection<ISelection>(list);
-                }
-
                 RaisePropertyChanged(() => SearchString);
-                RaisePropertyChanged(() => FilteredList);
+
+                // Before drivers are loaded this gives an empty list; the stored text is applied
+                // when they arrive.
+                RebuildFilteredList();
             }
         }
 
@@ -174,11 +156,10 @@
             // set.
             drivers.ForEach(x => x.Selected = DriverIds.Contains(x.DriverId));
 
+            // Assigning DriverList also rebuilds the shown list, which sorts by Selected, so the
+            // marks have to be set before this point.
             DriverList = new MvxObservableCollection<DriverViewModel>(drivers);
-            // OrderByDescending on a bool puts selected drivers (true) before unselected ones; the
-            // sort is stable, so each group keeps the manager's order.
-            _filteredList = new MvxObservableCollection<ISelection>(DriverList.OrderByDescending(x => x.Selected));
-            RaisePropertyChanged(() => FilteredList);
+
             // The count text depends on DriverIds, which Initialize has just replaced, so it is
             // re-raised here.
             RaisePropertyChanged(() => SelectedCount);
@@ -191,6 +172,45 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Derives the shown list from the loaded drivers and the current search text. An empty
+        /// search keeps every driver, and no loaded drivers give an empty list.
+        /// </summary>
+        private void RebuildFilteredList()
+        {
+            IEnumerable<DriverViewModel> drivers = _driverList ?? Enumerable.Empty<DriverViewModel>();
+
+            if (!string.IsNullOrEmpty(_searchString))
+            {
+                var searchText = _searchString.ToLowerInvariant();
+                drivers = drivers.Where(x => MatchesSearch(x, searchText));
+            }
+
+            // OrderByDescending on a bool puts selected drivers (true) before unselected ones; the
+            // sort is stable, so each group keeps its DriverList order.
+            _filteredList = new MvxObservableCollection<ISelection>(drivers.OrderByDescending(x => x.Selected));
+            RaisePropertyChanged(() => FilteredList);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match over five fields; for example "ab" matches a Name of
+        /// "Abby" or a Site of "Lab 2". The search text must already be in lower case.
+        /// </summary>
+        private static bool MatchesSearch(DriverViewModel driver, string searchText)
+        {
+            return FieldContains(driver.Name, searchText)
+                || FieldContains(driver.EmployeeNumber, searchText)
+                || FieldContains(driver.Site, searchText)
+                || FieldContains(driver.BreadCrumb, searchText)
+                || FieldContains(driver.FmDriverId, searchText);
+        }
+
+        private static bool FieldContains(string field, string searchText)
+        {
+            // Null or empty fields never match.
+            return !string.IsNullOrEmpty(field) && field.ToLowerInvariant().Contains(searchText);
         }
 
         private void HandleSelectedDriver(DriverViewModel driver)
@@ -209,6 +229,9 @@
                 DriverIds.Remove(driver.DriverId);
             }
 
+            // The shown list is deliberately not rebuilt here, so the tapped row stays where it is;
+            // the next search change or refresh moves it to its group.
+
             RaisePropertyChanged(() => SelectedCount);
 
             UserInteraction.Vibrate();
